The directory conversion is all or nothing: with subdirectories enabled it walks every level under the source folder, and without them it converts only the top folder. On deep art trees there is no way to convert, say, the source folder and its direct subfolders while leaving the nested material alone. Users want to optionally cap how many levels below the source are converted. A cap of zero keeps today's behaviour. The progress total should count the same folders and files that the conversion actually visits. Folders past the cap must not be created in the destination.

Today the walk in DoConversionRecurse has one switch for depth, _bSubDirs. Whether or not it is set, the method first hands the folder's files to a FileConverter. When it is set, the method then increments aiRecurseLevel and loops over every subdirectory, creating the mirrored folder and recursing with no limit at all. The RECURSION_DEPTH constant does not limit the conversion. It only decides which levels forward per-file events and which subdirectories are reported once they are done. CalculateLength uses the same constant to stop counting. So a user who only wants the first one or two levels under the source has no choice except to turn subdirectories off entirely.

The missing piece is a maximum depth, measured in subdirectory levels below the source. The source folder is depth 0 and its direct subfolders are depth 1. A value of zero means no limit, which keeps the current behaviour for everyone who does not ask for one.

The value has to be known when the object is built. The constructor computes _iItems through CalculateLength straight away, and Length is what the form uses for the progress bar maximum. A settable property applied after construction would leave Length stale and let the bar disagree with the walk. So I take the limit as a constructor argument. I add an overload that takes aiMaxDepth as a trailing int, and the existing eight-argument constructor chains to it with 0. The form's call keeps compiling and gets exactly what it gets now. A read-only MaxDepth property exposes the value, and its summary notes that it is fixed at construction for that reason.

A negative depth has no sensible meaning. The new constructor rejects it with an ArgumentOutOfRangeException before anything else happens. System is already imported. The old constructor always passes 0, so it can never hit this check, and its existing failure modes stay in the order they were.

One small helper, IsDepthAllowed, answers whether a subdirectory at a given depth may be visited: the limit is zero, or the depth is at most the limit. Both the counting and the walk go through this helper. The two recursions number their levels differently, so sharing one rule keeps them in step without repeating the comparison.

In DoConversionRecurse, aiRecurseLevel is 0 for the source. Its subdirectories are one deeper than the folder being processed, so the condition becomes _bSubDirs together with IsDepthAllowed(aiRecurseLevel + 1). I gate the whole subdirectory block rather than skipping inside the loop. A folder past the cap then gets no Directory.CreateDirectory call, no recursion, and no FileProcessed report for the folder itself. The destination tree then mirrors only what was converted. The files of the current folder are converted before that check, so a folder exactly at the limit still has its own files converted. Only its children are left alone.

In CalculateLength, aiRecurse is incremented on entry, so the first call runs at level 1. The subdirectories found at level L are at depth L below the source. The condition therefore becomes _bSubDirs together with IsDepthAllowed(aiRecurse). When the limit cuts in, those subdirectories are neither counted as items nor opened. This mirrors the walk exactly within RECURSION_DEPTH. Beyond RECURSION_DEPTH the old approximation still applies: files there may be converted but not counted, which is how Length already behaves.

I also considered simply lowering or exposing RECURSION_DEPTH. That would be wrong, because the constant governs reporting, and its own comment says the conversion recurses into every level. Conflating the two would either hide progress for levels that are converted or convert levels the user asked to skip. The two notions stay separate. The constant's summary is corrected to say the conversion recurses into every level the maximum depth allows, which may be deeper or shallower than the constant. The file header gains a sentence about the optional cap, and the constructor comment now notes that CalculateLength reads both _bSubDirs and the new _iMaxDepth.

Here is an example. Take source C:\Art\ with two files, a subfolder Models with three files, and Models\Props with four files, converted with subdirectories on. Today, and with a maximum depth of 0 afterwards, Length is 2 + 1 + 3 + 1 + 4 = 11. D:\Out\Models and D:\Out\Models\Props are both created, and all nine files are converted.

With a maximum depth of 1, CalculateLength at level 1 counts 2 files. IsDepthAllowed(1) holds, so it adds 1 for Models and recurses. At level 2 it counts 3 files, and IsDepthAllowed(2) fails, so it returns 3 without looking at Props. The total is 6. The walk converts the two source files and creates D:\Out\Models. For Models, with aiRecurseLevel 1, it converts its three files. It then finds IsDepthAllowed(2) false, so Props is never created or converted. Back at the source, Models is reported once. Assuming FileConverter raises one event per file, the bar sees 2 + 3 + 1 = 6 events, matching Length exactly.

With the limit at 2 in that tree, everything is visited and Length is 11 again. A cap deeper than the tree changes nothing.

Abort handling is untouched. The flag is still read before each directory and before each subdirectory. A folder skipped for depth simply never reaches those checks, and ConversionStarted and ConversionFinished are raised as before. The form still has to be wired to pass a user-chosen depth to the new overload. Until then it keeps using the old constructor and behaves as now.

A test should pin down several things. Depth 0 gives the same Length and the same destination tree as the old constructor. Depth 1 on a three-level tree converts only the first two levels, creates no destination folder for the third, and reports a Length equal to the number of progress events. A depth of -1 throws ArgumentOutOfRangeException. With subdirectories off, any depth still converts only the source folder's files.

@@ -2,7 +2,9 @@
  * Converts every file under a source folder into a matching folder tree under the destination. The
  * constructor counts the work up front for Length, then Process raises ConversionStarted, walks
  * the tree and raises ConversionFinished. For each directory the walk hands all of its files to
- * one FileConverter, creates the mirrored subdirectory, and then recurses into it. Abort sets a
+ * one FileConverter, creates the mirrored subdirectory, and then recurses into it, unless that
+ * subdirectory lies deeper than the optional maximum depth given to the constructor (zero, the
+ * default, means every level). Abort sets a
  * flag under a shared lock. The walk reads that flag before each directory and before each
  * subdirectory, so it stops at the next check rather than in the middle of a batch.
  */
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Limits how deep the counting goes and how deep progress events are raised. The
-        /// conversion itself recurses into every level.
+        /// conversion itself recurses into every level allowed by _iMaxDepth, which may be
+        /// deeper or shallower than this.
         /// </summary>
         private const int RECURSION_DEPTH = 4;
 
@@ -43,14 +46,42 @@
 
         private FilterScript _Filter;
 
+        /// <summary>
+        /// How many subdirectory levels below the source are converted when _bSubDirs is set.
+        /// The source folder is depth 0 and its direct subfolders are depth 1. Zero means no
+        /// limit.
+        /// </summary>
+        private int _iMaxDepth;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a converter that descends into every subdirectory level when abSubDirs is set.
+        /// </summary>
         public DirectoryConverter(string asSourceDir, string asDestDir,
            bool abSubDirs, bool abOverwrite, bool abOverwriteIfNewer, MeshConverter aMeshConv,
             TextureConverter aTexConverter, ILogger aLogger)
-        {
+            : this(asSourceDir, asDestDir, abSubDirs, abOverwrite, abOverwriteIfNewer,
+                aMeshConv, aTexConverter, aLogger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that descends at most aiMaxDepth subdirectory levels below the
+        /// source when abSubDirs is set. Zero means no limit; one converts the source folder and
+        /// its direct subfolders only.
+        /// </summary>
+        public DirectoryConverter(string asSourceDir, string asDestDir,
+           bool abSubDirs, bool abOverwrite, bool abOverwriteIfNewer, MeshConverter aMeshConv,
+            TextureConverter aTexConverter, ILogger aLogger, int aiMaxDepth)
+        {
+            if (aiMaxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("aiMaxDepth", "The maximum depth cannot be negative.");
+            }
+
             _MeshConverter = aMeshConv;
             _TexConverter = aTexConverter;
             logger = aLogger;
@@ -71,8 +102,10 @@
             _bSubDirs = abSubDirs;
             _bOverwrite = abOverwrite;
             _bOverwriteIfNewer = abOverwriteIfNewer;
-
-            // This runs after the flags are assigned because CalculateLength reads _bSubDirs.
+            _iMaxDepth = aiMaxDepth;
+
+            // This runs after the flags are assigned because CalculateLength reads _bSubDirs
+            // and _iMaxDepth.
             // Length reflects the folder as it was when the object was built.
             _iItems = CalculateLength(asSourceDir, 0);
         }
@@ -97,6 +130,16 @@
         public int Length
         {
             get { return _iItems; }
+        }
+
+        /// <summary>
+        /// Gets the deepest subdirectory level below the source folder that is converted,
+        /// or zero when every level is converted. Fixed at construction so that Length
+        /// always agrees with what Process does.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return _iMaxDepth; }
         }
 
         #endregion
@@ -128,11 +171,13 @@
         {
             // The first call becomes level 1. Levels 1 to 3 descend into their subdirectories,
             // while level 4 counts its subdirectories but does not open them. Deeper files are
-            // therefore converted but not counted in Length.
+            // therefore converted but not counted in Length. The subdirectories found at level L
+            // lie L levels below the source, so past the max depth they are neither counted nor
+            // opened, just as the conversion skips them.
             aiRecurse++;
             int iItems = Directory.GetFiles(asStartDir).Length;
 
-            if (_bSubDirs)
+            if (_bSubDirs && IsDepthAllowed(aiRecurse))
             {
                 foreach (string s in Directory.GetDirectories(asStartDir))
                 {
@@ -146,6 +191,17 @@
             }
 
             return iItems;
+        }
+
+        /// <summary>
+        /// Tells whether a subdirectory at the given depth below the source folder may be
+        /// converted. The source folder itself is depth 0 and its direct subfolders are depth 1.
+        /// </summary>
+        /// <param name="aiDepth"></param>
+        /// <returns></returns>
+        private bool IsDepthAllowed(int aiDepth)
+        {
+            return _iMaxDepth == 0 || aiDepth <= _iMaxDepth;
         }
 
         /// <summary>
@@ -220,7 +276,9 @@
                     conv.Process();
                 }
 
-                if (_bSubDirs)
+                // Subdirectories of this folder lie one level deeper than it does. Past the max
+                // depth they are left alone and no destination folder is created for them.
+                if (_bSubDirs && IsDepthAllowed(aiRecurseLevel + 1))
                 {
                     // go one level deep
                     aiRecurseLevel++;
